In the new-game menu, the chosen class is recorded in two places that are kept in step by hand. Each class button case sets the start mode and then separately highlights a button, and the enable step does the same for warrior. A future edit could update one without the other. Selecting a class should be a single step, with no change in behaviour.

Today a class choice is two separate writes. ClickClassButton has three cases, and each one assigns DataHolder.Instance.startGameModeInfo.startMode (newWarrior, newWizard or newRogue) and then calls SetActiveClassButton with the matching PlayerClass. OnEnable repeats the pattern for the default. It puts StartGameOptions.newWarrior on the fresh StartGameModeInfo, and a few lines later it calls SetActiveClassButton (PlayerClass.warrior). SetActiveClassButton already holds a switch over PlayerClass. So the mapping from class to highlighted button lives in one method, while the mapping from class to start mode is spread across four call sites. Nothing ties the two together. A new class, or a fix to one case, can leave the highlighted button and the mode that Play will use out of step, and nothing would show it.

I want SetActiveClassButton to become the single place where a class is selected. I am renaming it SelectClass because it will now do more than change sprites. Its existing switch gains one line per case that sets startMode. ClickClassButton then only turns the button number into a PlayerClass, and OnEnable calls SelectClass (PlayerClass.warrior) after the new object is stored on DataHolder. The method is private, so the rename breaks no caller. The scene wiring targets ClickClassButton, OnNameValueChanged and ClickPlayButton by name, and those stay as they are.

I also considered the reverse: leave the sprite switch alone and add a second switch that maps PlayerClass to StartGameOptions. That would just move the duplication, leaving two switches over the same enum that still have to agree. Putting the mode into the case that already sets pressedSprite means one switch decides both. Keeping the reset-then-press structure keeps the change small and the style unchanged.

Ordering in OnEnable matters. The startMode assignment on the local object goes away. SelectClass writes through DataHolder.Instance.startGameModeInfo, so it has to run after that assignment, and it does, because it takes the place of the old highlight call, which already came after it. Between the object's creation and that call nothing reads startMode, so the final state after enabling is the same: newWarrior, normal difficulty, savedGame null, warrior highlighted. In ClickClassButton, a number other than 0, 1 or 2 still matches no case and changes nothing, so its comment stays true. In SelectClass, a PlayerClass outside the three cases would leave every button on normalSprite and the mode untouched. That matches the old sprite behaviour, and no path reaches it anyway. The old comment about the reset is extended to say that the mode is set in the same case.

Two examples. ClickClassButton (1) today sets newWizard and presses wizardButton, and afterwards it does exactly the same through one call. ClickClassButton (5) leaves everything untouched both before and after. A test should click button 2 and check that startMode is newRogue and that rogueButton alone has pressedSprite. It should then disable and re-enable the menu and check for newWarrior with warriorButton pressed.

@@ -36,12 +36,11 @@
         // A new object on every enable keeps an earlier visit's class or name from carrying over.
         StartGameModeInfo startGameModeInfo = new StartGameModeInfo ();
         startGameModeInfo.savedGame = null;
-        startGameModeInfo.startMode = StartGameOptions.newWarrior;
         startGameModeInfo.difficulty = GameDifficulty.normal;
 
         DataHolder.Instance.startGameModeInfo = startGameModeInfo;
 
-        SetActiveClassButton (PlayerClass.warrior);
+        SelectClass (PlayerClass.warrior);
         inputField.text = string.Empty;
         PlayButton.interactable = false;
     }
@@ -91,22 +90,26 @@
         }
     }
 
-    void SetActiveClassButton (PlayerClass classButton) {
-        // All three buttons are reset first so that only the chosen one shows pressedSprite.
+    void SelectClass (PlayerClass playerClass) {
+        // All three buttons are reset first so that only the chosen one shows pressedSprite; the
+        // start mode is set in the same case so it always matches the highlighted button.
         warriorButton.sprite = normalSprite;
         wizardButton.sprite = normalSprite;
         rogueButton.sprite = normalSprite;
 
-        switch (classButton) {
+        switch (playerClass) {
             case PlayerClass.warrior:
+                DataHolder.Instance.startGameModeInfo.startMode = StartGameOptions.newWarrior;
                 warriorButton.sprite = pressedSprite;
                 break;
 
             case PlayerClass.rogue:
+                DataHolder.Instance.startGameModeInfo.startMode = StartGameOptions.newRogue;
                 rogueButton.sprite = pressedSprite;
                 break;
 
             case PlayerClass.wizard:
+                DataHolder.Instance.startGameModeInfo.startMode = StartGameOptions.newWizard;
                 wizardButton.sprite = pressedSprite;
                 break;
         }
@@ -117,18 +120,15 @@
         // highlight unchanged.
         switch (classButtonNumber) {
             case 0:
-                DataHolder.Instance.startGameModeInfo.startMode = StartGameOptions.newWarrior;
-                SetActiveClassButton (PlayerClass.warrior);
+                SelectClass (PlayerClass.warrior);
 
                 break;
             case 1:
-                DataHolder.Instance.startGameModeInfo.startMode = StartGameOptions.newWizard;
-                SetActiveClassButton (PlayerClass.wizard);
+                SelectClass (PlayerClass.wizard);
 
                 break;
             case 2:
-                DataHolder.Instance.startGameModeInfo.startMode = StartGameOptions.newRogue;
-                SetActiveClassButton (PlayerClass.rogue);
+                SelectClass (PlayerClass.rogue);
 
                 break;
         }
